The outbox and manifest tests pin down less than they appear to. The warning caps are only checked with one case far over both limits: 60 warnings of 1200 characters each. A cap that is off by one, or that trims lists and messages already under the limit, would still pass. The outbox is also only checked through the single instance that did the publishing, so an index or duplicate check held only in memory would go unnoticed. I want boundary cases for both caps, and a check that a fresh outbox over the same folder sees the same issue.

The first test builds one `LocalOutbox` over `out` and uses that instance for everything: the first publish, the repeat publish, the `ForProject` queries and the failed publish. Its claim that a repeat publish "files nothing new" is therefore only shown for an instance that may still remember what it did. The outbox exists so that issues stay recorded between sessions. If duplicate detection or the sheet rows lived only in the object, the test would still pass while a restarted tool filed the same issue twice. The later checks on the index file (three lines) and on the single directory under `out/1042` would catch an extra row or folder, but only if a second instance actually tries to publish.

So in that test I reopen the outbox. Right after the `ForProject("other")` check, I create a second `LocalOutbox` over the same `temp.Path("out")`. I assert three things about it. Publishing the same manifest returns the same folder. Its `ForProject("1042")` yields `A-101` and `A-102` in order. After the failed publish, it still reports two rows. The existing assertions that follow keep their meaning and get stronger, because they now also cover the reopened instance's publish. If that publish added a folder, `Assert.Single` on the directories would fail. If it added a row, the line count of three would fail. I only use calls the test already makes: the constructor, `Publish` and `ForProject(...).Count`. How the outbox rebuilds its state is probably a read of the index file and of `issue.json`. The comment on the `issueId` text suggests the issue folder is found through that text. The test does not depend on which mechanism is used.

For the manifest, the current test gives `ToJson` 60 warnings of 1200 characters. It asserts 50 entries and a first message of 1000 characters. This shows a cap exists and where it ends up for one input well over it. It does not show the boundaries. A cap written as "greater than or equal" would trim 50 warnings to 49, and this input would not reveal it. Nothing checks that a short message passes through untouched, or that a list shorter than the cap is kept whole.

I prefer two small theories over more asserts in the existing fact. Each boundary then gets its own row in the results, and the input that breaks it is named in the test output. The first theory writes a given number of short warnings and expects `min(written, 50)` entries. The rows are 1 → 1, 49 → 49, 50 → 50 and 51 → 50. The second theory writes one warning of a given length. It expects `min(length, 1000)` characters, using the rows 1, 999, 1000 and 1001. I leave out a zero-warning row on purpose. The current lines do not show whether an empty list is written as `[]` or left out, and I do not want a test to decide that question on the side.

For the length theory I check two things. The message length must equal the expected value in every row. When the input is at or under 1000 characters, the message must also equal the input exactly. I do not assert the content of a message that has been cut. The existing test only shows that 1200 characters become 1000, not whether the cut keeps a prefix or adds a marker inside those 1000. Asserting more would go beyond what is known about `ToJson`.

Both theories need a minimal valid manifest. I add a small private helper that builds one. It sets the same `IssueId`, `IssueReason` and single `A-101` sheet fields that the existing test sets by hand. I leave the existing fact as it is. Its notes and two sheets exercise other parts of the JSON, and rewriting it to use the helper would loosen nothing but also gain nothing.

Some concrete values make this clearer. With 51 warnings, the present tests only know that 60 becomes 50. The new row requires exactly 50, and the row with 50 requires exactly 50 as well. That separates a correct cap from one that is off by one in either direction. With a 999-character message, nothing today says it survives whole. The new row requires a length of 999 and text identical to the input. A length of 1001 must come out as 1000.

The header comment lists what the file checks, so I extend it. It should mention that a reopened outbox sees the same issue, and that the caps are tested at their boundaries. The warnings in the theories reuse the `CheckResult(CheckSeverity.Warning, code, message, sheets)` shape the file already uses. The JSON is read with the same `JsonDocument` calls, so no new import is needed.

No existing assertion is dropped or relaxed. Every added check either repeats an existing one against a second outbox instance or narrows where the caps apply.

@@ -2,8 +2,9 @@
  * Checks that LocalOutbox and the issue manifest record an issue once. Publish files an issue
  * under a project folder, writes issue.json beside the PDFs and adds one index row per sheet.
  * Publishing the same issue again reuses its folder, and a failed publish leaves no folder or row
- * behind. ToJson writes the schema version, keeps notes text intact, writes dwg as null when a
- * sheet has none and caps both the warning count and the message length.
+ * behind, and a second outbox opened over the same folder sees the same issue and rows. ToJson
+ * writes the schema version, keeps notes text intact, writes dwg as null when a sheet has none and
+ * caps both the warning count and the message length, trimming nothing at or under either cap.
  */
 using System.Text.Json;
 using LanviMex.Core.Issues;
@@ -36,6 +37,12 @@
         Assert.All(records, r => Assert.Equal(manifest.IssueId, r.IssueId));
         Assert.Empty(outbox.ForProject("other"));
 
+        // A fresh outbox over the same folder still knows the issue: it reuses the folder and
+        // reports the same rows instead of filing the issue a second time.
+        var reopened = new LocalOutbox(temp.Path("out"));
+        Assert.Equal(folder, reopened.Publish(manifest, temp.Path("staging")));
+        Assert.Equal(new[] { "A-101", "A-102" }, reopened.ForProject("1042").Select(r => r.SheetNumber));
+
         // A missing export leaves neither a folder nor an index row behind.
         var broken = Files.Manifest(temp.Path("staging2"), "A-103");
         File.Delete(Path.Combine(temp.Path("staging2"), "A-103.pdf"));
@@ -43,6 +50,7 @@
         // Only the first issue's folder exists, so the failed publish created none.
         Assert.Single(Directory.GetDirectories(temp.Path("out", "1042")));
         Assert.Equal(2, outbox.ForProject("1042").Count);
+        Assert.Equal(2, reopened.ForProject("1042").Count);
         // The index file holds the two sheet rows plus one other line, so the failed publish added
         // no row.
         Assert.Equal(3, File.ReadAllLines(temp.Path("out", LocalOutbox.IndexFileName)).Length);
@@ -76,4 +84,47 @@
         // PDF and DWG details are written as nested objects, each with its own byte count.
         Assert.Equal(5, sheets[0].GetProperty("pdf").GetProperty("bytes").GetInt64());
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(49, 49)]
+    [InlineData(50, 50)]
+    [InlineData(51, 50)]
+    public void Manifest_json_keeps_warnings_up_to_the_cap(int written, int expected)
+    {
+        var manifest = OneSheetManifest();
+        for (var i = 0; i < written; i++)
+            manifest.Warnings.Add(new CheckResult(CheckSeverity.Warning, "w" + i, "short", new[] { "A-101" }));
+
+        var root = JsonDocument.Parse(manifest.ToJson()).RootElement;
+
+        Assert.Equal(expected, root.GetProperty("warnings").GetArrayLength());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(999, 999)]
+    [InlineData(1000, 1000)]
+    [InlineData(1001, 1000)]
+    public void Manifest_json_cuts_only_messages_over_the_cap(int length, int expected)
+    {
+        var manifest = OneSheetManifest();
+        var text = new string('x', length);
+        manifest.Warnings.Add(new CheckResult(CheckSeverity.Warning, "w0", text, new[] { "A-101" }));
+
+        var root = JsonDocument.Parse(manifest.ToJson()).RootElement;
+        var message = root.GetProperty("warnings")[0].GetProperty("message").GetString()!;
+
+        Assert.Equal(expected, message.Length);
+        // A message at or under the cap is written exactly as given.
+        if (length <= 1000)
+            Assert.Equal(text, message);
+    }
+
+    private static IssueManifest OneSheetManifest()
+    {
+        var manifest = new IssueManifest { IssueId = "abc", IssueReason = "For tender" };
+        manifest.Sheets.Add(new ManifestSheet { SheetNumber = "A-101", PdfFileName = "A-101.pdf", PdfSha256 = "00", PdfBytes = 5 });
+        return manifest;
+    }
 }
